Each random-event panel can only grey out a choice through a subclass override, and a choice that needs time still looks clickable when the chapter has too little. Every subclass then hard-codes its own time check, and the buttons are never re-evaluated after a click that leaves the panel open. Designers should be able to give each of the three choices a minimum time in the inspector. The button should then appear disabled and refuse the click when that time is missing. Availability should also stay current while the panel is shown, and it should not be evaluated for panels that are being hidden.

Today `OnEnable` does two unrelated things in one pass. It compares `randomThingKey` with `fatherCtrl.currentThing` and calls `gameObject.SetActive(false)` when they differ. It then runs three blocks that set `interactable` on each button from `CheckActiveBtnOne`, `CheckActiveBtnTwo` and `CheckActiveBtnThree`, each gated by its `ifCheckActiveBtn` flag, and for the second and third also by `hasBtnTwo` and `hasBtnThree`. There is no `return` after the deactivation. A panel that is being hidden because it is not the current event still runs all of its availability checks.

The only way to make a choice unavailable is to override one of the `CheckActive` methods and tick the matching flag. Time, the resource these events are built around, has nothing declarative. `CheckTimeEnough` only checks and posts the "时间不够" notification. Subclasses call it by hand with hard-coded numbers inside their click handlers. NvOneThingOne does this with 2 and 3, and ShoufengThing does it with 1. The button is therefore fully interactable until the player clicks it, and only then learns that the choice was never affordable.

The other gap is timing. Interactability is computed only in `OnEnable`. Suppose a handler returns early because the subclass's own time check failed. Or suppose it spends time without calling `Finish`. The panel stays open with buttons that reflect the state from when it was shown, not the state now.

I want three inspector fields, `requiredTimeOne`, `requiredTimeTwo` and `requiredTimeThree`, that default to 0. A value above 0 means the choice needs at least that much `chapCtrl.Time`. The semantics copy `CheckTimeEnough` exactly: only a check, using the same comparison. Equal time passes and less time fails, and the handler still deducts. I considered having the base class deduct the time too. But `CheckTimeEnough` documents that callers deduct, the subclasses already deduct in their own way, and the file only ever reads `chapCtrl.Time`. A check-only requirement fits that contract, and it cannot spend time twice for a subclass that keeps its own deduction.

The availability logic moves into a public `RefreshButtons` method. `OnEnable` calls it after the key check, and the key check now returns right after `SetActive(false)`. The panel will be refreshed anyway the next time it is enabled as the current event. Evaluating overridable checks on a panel that is being turned off only risks touching state that belongs to another event. `RefreshButtons` forwards each button to a private `RefreshButton` helper. The helper takes the button, whether it was found, its check flag, its required time and the check itself as a `System.Func<bool>`. I fully qualify `System.Func` and `System.Action` rather than adding `using System`. That import would bring `System.Object` and `System.Random` into scope next to UnityEngine's types, and the file uses neither.

The helper has to keep current behaviour wherever nothing new is configured. When the check flag is off and the required time is 0, it returns without touching `interactable`. That is exactly what happens today when a flag is off, so a button disabled in the prefab stays disabled. When the flag is on, the override is consulted as before. Only if that passes and a requirement is set is `chapCtrl.Time >= requiredTime` also required. The override is still called only when its flag is set, so a subclass whose check has side effects, or which relies on state that only exists when the flag is on, sees no new calls. The presence test passes `true` for `btnOne`, which `Awake` already treats as mandatory, and `hasBtnTwo` and `hasBtnThree` for the others, so the existing guards carry over.

Clicks need the same guard. A button can still be clicked if the time drops after the last refresh, or if a designer sets a requirement on a button whose interactable state is being driven elsewhere. In `Start` each listener becomes a lambda that calls a private `HandleClick` with the button's required time and its virtual handler. The lambda reads `requiredTimeOne` and the others when it runs, not when it is created, so changes in the inspector at runtime are honoured. The method group `BtnOneClicked` converts to `System.Action` and keeps virtual dispatch, so every override still runs. `HandleClick` rejects the click through `CheckTimeEnough` when a requirement is set and not met, which posts the same notification the subclasses already use. It then refreshes the buttons so the failed choice greys out. When the requirement passes, the handler runs. Afterwards, if the panel is still `activeInHierarchy`, the buttons are refreshed again. That covers a handler that spent time without finishing, or bailed out on its own check.

Existing subclasses are unaffected with the defaults. With every required time at 0, `HandleClick` goes straight to the handler and `RefreshButton` behaves like the old blocks. The one added effect is the post-click refresh. It only re-runs checks that are already enabled, so a button whose override now answers differently simply follows the current state. If a designer sets `requiredTimeTwo` to 2 on NvOneThingOne, whose second handler probably checks 3 itself, then at Time 2 the base passes and the subclass still rejects with its own notification. Neither check is weakened and no message doubles up, because the base check either fails alone or passes silently.

Here is a concrete case. `ifCheckActiveBtnB` is false, `requiredTimeTwo` is 2 and `chapCtrl.Time` is 1. Today the second button keeps its prefab state, normally interactable, and a click on a default handler goes straight to `Finish`. With the new lines, `RefreshButton` sets `btnTwo.interactable` to false because 1 is not at least 2. A click that slips through is refused with the notification before `BtnTwoClicked` runs. At Time 2 with the same settings, the button is interactable and the click reaches the handler, matching the "Time 2 with inTime 2 returns true" rule documented on `CheckTimeEnough`.

For the early return, take a panel whose `randomThingKey` does not match `currentThing`, with `ifCheckActiveBtnA` set. Today it is deactivated and `CheckActiveBtnOne` still runs and writes `btnOne.interactable`. Afterwards it is deactivated and nothing else happens. It and the post-click refresh are the only behaviour changes for a configuration that sets no required time, and the task asks for both.

The comments have to follow the change. The header comment at the top mentions the time requirements and the click guard. The new fields get a summary stating that they only check and do not deduct. The `Start` summary explains what the listeners now wrap. The default-handler summary notes that a configured requirement has already been checked when the handler runs. `CheckTimeEnough` notes that it also serves those requirements. The `OnEnable` comment about re-evaluating on every activation stays true as written.

A test should pin down the following. A button with its flag off and required time 0 keeps a prefab-set `interactable = false` after enabling. A required time equal to `Time` leaves the button interactable and lets the click through. A required time one above `Time` disables it, blocks the click and posts the info notification. A panel whose key is not the current thing never calls its `CheckActive` overrides. A handler that lowers `Time` without finishing leaves the buttons refreshed against the new value.

@@ -1,9 +1,10 @@
 /*
  * Base for a random-event panel offering up to three choice buttons under "choose/". Awake locates
- * the buttons. OnEnable hides the panel unless its key is the parent's currentThing, and it
- * refreshes which buttons are interactable through overridable checks. Start binds each found
- * button to an overridable click handler. Subclasses apply costs and effects, then call Finish,
- * which reports randomThingKey to chapCtrl.
+ * the buttons. OnEnable hides the panel unless its key is the parent's currentThing; otherwise it
+ * refreshes which buttons are interactable through overridable checks and optional per-button
+ * time requirements. Start binds each found button to an overridable click handler, guarded by
+ * that button's time requirement. Subclasses apply costs and effects, then call Finish, which
+ * reports randomThingKey to chapCtrl.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
         public bool ifCheckActiveBtnA;
         public bool ifCheckActiveBtnB;
         public bool ifCheckActiveBtnC;
+
+        /// <summary>
+        /// Minimum chapCtrl.Time each choice needs; 0 means none. A button whose requirement is not
+        /// met is shown as not interactable and its click is rejected with the usual notification.
+        /// Like CheckTimeEnough, this only checks: handlers still deduct the time themselves.
+        /// </summary>
+        public int requiredTimeOne;
+        public int requiredTimeTwo;
+        public int requiredTimeThree;
 
         private bool hasBtnTwo;
         private bool hasBtnThree;
@@ -47,36 +57,56 @@
             if (randomThingKey != fatherCtrl.currentThing)
             {
                 gameObject.SetActive(false);
-			}
-			if (ifCheckActiveBtnA)
-			{
-                this.btnOne.interactable = CheckActiveBtnOne();
+                // A panel that is not the current event is being hidden; its buttons are
+                // refreshed the next time it is shown as the current one.
+                return;
             }
-            if (ifCheckActiveBtnB && hasBtnTwo)
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Re-evaluates which buttons are interactable. Called on every activation and after every
+        /// click that leaves the panel open; subclasses or chapCtrl may call it whenever Time changes
+        /// while the panel is shown. A button with neither a check flag nor a time requirement keeps
+        /// whatever interactable state it already has.
+        /// </summary>
+        public void RefreshButtons() {
+            RefreshButton(btnOne, true, ifCheckActiveBtnA, requiredTimeOne, CheckActiveBtnOne);
+            RefreshButton(btnTwo, hasBtnTwo, ifCheckActiveBtnB, requiredTimeTwo, CheckActiveBtnTwo);
+            RefreshButton(btnThree, hasBtnThree, ifCheckActiveBtnC, requiredTimeThree, CheckActiveBtnThree);
+        }
+
+        private void RefreshButton(Button btn, bool present, bool ifCheck, int requiredTime, System.Func<bool> check) {
+            if (!present || (!ifCheck && requiredTime <= 0))
             {
-                btnTwo.interactable = CheckActiveBtnTwo();
+                return;
             }
-            if (ifCheckActiveBtnC && hasBtnThree)
+            bool active = true;
+            if (ifCheck)
             {
-                btnThree.interactable = CheckActiveBtnThree();
+                active = check();
             }
-
+            if (active && requiredTime > 0)
+            {
+                active = chapCtrl.Time >= requiredTime;
+            }
+            btn.interactable = active;
         }
 
         /// <summary>
         /// Start runs once per component, so listeners are not added again when the panel is
-        /// re-enabled.
+        /// re-enabled. Each listener checks the button's required time before calling its handler.
         /// </summary>
         public virtual void Start() {
-            btnOne.onClick.AddListener(BtnOneClicked);
+            btnOne.onClick.AddListener(() => HandleClick(requiredTimeOne, BtnOneClicked));
             if (btnTwo != null)
             {
-                btnTwo.onClick.AddListener(BtnTwoClicked);
+                btnTwo.onClick.AddListener(() => HandleClick(requiredTimeTwo, BtnTwoClicked));
             }
 
             if (btnThree != null)
             {
-                btnThree.onClick.AddListener(BtnThreeClicked);
+                btnThree.onClick.AddListener(() => HandleClick(requiredTimeThree, BtnThreeClicked));
             }
         }
 
@@ -92,7 +122,8 @@
 
         /// <summary>
         /// The default handlers close the event at no cost; overrides check and spend resources
-        /// first, then call the base.
+        /// first, then call the base. A configured required time has already been checked when a
+        /// handler runs.
         /// </summary>
         public virtual void BtnOneClicked() {
             Finish();
@@ -106,9 +137,23 @@
             Finish();
         }
 
+        private void HandleClick(int requiredTime, System.Action handler) {
+            if (requiredTime > 0 && !CheckTimeEnough(requiredTime))
+            {
+                RefreshButtons();
+                return;
+            }
+            handler();
+            if (gameObject.activeInHierarchy)
+            {
+                RefreshButtons();
+            }
+        }
+
         /// <summary>
         /// Only checks; callers must deduct the time themselves. Time equal to the cost passes,
         /// e.g. Time 2 with inTime 2 returns true. Below the cost, an info notification is posted.
+        /// The per-button required times are checked through here before a handler runs.
         /// </summary>
         public bool CheckTimeEnough(int inTime) {
             if (chapCtrl.Time < inTime) {
